A forecast header stores an owner code, but the find dialog does not offer it. Planners can search by code, name, dates and view, yet they cannot look up the forecasts that belong to one owner. Please make the owner code searchable, and leave the existing search columns with the same aliases, descriptions and order.

The field names and descriptions are also typed separately for the header, the find list and the unique key, so a rename in one place can leave another pointing at a missing field. Each should be stated only once. Stored field names must not change.

The header table declares six fields: ForecastCode, ForecastName, StartDate, EndDate, OwnerCode and View. GetFindColumns offers five of them, and its own comment says that OwnerCode is the one left out. The field exists and is an alpha field of size 50, so the data is there to search on. What is missing is only the find column that would expose it.

I think this is a real gap and not a deliberate restriction. The owner is one of the few things on a forecast header that a planner would naturally filter by, probably more often than the one-character View, which is already offered. The comment records the omission but gives no reason for it, and nothing in the method treats the owner code as special.

The smallest answer is another four-line block in GetFindColumns, with "U_OwnerCode" and "Owner Code" as literals. It would work, but it would also repeat the weakness that the comment warns about. Every alias is a hand-typed copy of a header field name with U_ in front, and whoever renames a field has to remember to update the alias here as well.

The compiler cannot help with that, because all of these are independent strings. If somebody changes the name passed to endDate.SetName from "EndDate" to "FinishDate", the find list still holds "U_EndDate". The code builds, and the mismatch can only surface later, probably when the object is registered. The unique key has the same exposure, since it spells "ForecastCode" a third time.

So I want to add the owner column and take away the duplication that makes adding it fragile. Each field name and each description becomes a private constant on the class. The header fields take their names and descriptions from these constants, the find columns are built from the same ones, and the key uses the constant for the forecast code. The U_ prefix gets its own constant.

I considered deriving the find list from the result of GetHeaderColumns, which would remove even the second list of fields. That needs a way to read the name and description back from an IUDOField, and I only know the setters used here, so I would be guessing at the interface. It would also make every future header field searchable automatically, and that should remain a decision somebody takes on purpose.

For the find columns, a small private helper, CreateFindColumn, takes a field name and a description. It sets the alias to the prefix plus the name, sets the description, and returns the column. This reduces each find column to one line, so the method reads as a plain list of what is searchable. The prefix rule is applied in one spot and is no longer repeated in every literal.

I am not adding a matching helper for the header fields. They differ in type, and only the alpha fields have an edit size, so a helper would need either an optional size or two variants. The existing blocks are readable, and the need here concerns names and descriptions only. The types and the sizes, such as 50 for the forecast code and 250 for the forecast name, stay exactly where they are.

Order deserves a thought. In the header, OwnerCode comes before View, so it would be tidy to insert the new find column at that position. That would push View from fifth to sixth, and something that reads the find columns by position could then pick up the wrong one. Appending the owner at the end keeps the existing five in their present places, and the cost is only a slightly different order from the header.

Take the forecast code as an example. Today its find column has the alias "U_ForecastCode" and the description "Forecast Code", both written as literals. Afterwards CreateFindColumn receives "ForecastCode" and "Forecast Code", and it produces the same alias and the same description. For the owner code, today's list contains no entry at all. Afterwards the sixth entry has the alias "U_OwnerCode" and the description "Owner Code".

The stored schema must not move. The constants hold exactly the strings passed to SetName and SetDescription today, so the table gets the same six fields, and the unique index named Index still covers ForecastCode. The View field is the one where name and description are the same word. I still give it two constants, so that changing the visible text later cannot rename the column by accident.

The class is partial, so the new members share a namespace with whatever its other parts declare. I keep the constants and the helper private, and I use the suffixes Field and Description, which makes a clash unlikely; the compiler would report one immediately. Private members also mean that nothing outside the class can start to depend on them.

The comment above GetFindColumns becomes false in both of its statements, because a rename no longer needs a second update there and OwnerCode is no longer left out. It has to describe the new arrangement and say why the owner comes last. One thing still has to be checked outside this class: whether the installer refreshes the find columns of an object that is already registered. If it does not, existing databases will probably need the object registered again before the owner appears.

A test should pin down the whole find list: six entries, with the first five aliases being U_ForecastCode, U_ForecastName, U_StartDate, U_EndDate and U_View in that order, followed by U_OwnerCode. It should compare the descriptions with their literal texts, not with the constants, so that an accidental edit to a constant is caught. It should also confirm that the header field names are unchanged and that the unique key still names ForecastCode.

@@ -16,6 +16,30 @@
     [TableInstall(1)]
     public partial class ForecastTable : UDOManager
     {
+        // User fields are addressed with this prefix when they are used as find columns.
+        private const string UserFieldPrefix = "U_";
+
+        // Names and descriptions of the header fields. The header fields, the find columns and the
+        // unique key all take them from here, so the three cannot drift apart. The names are the
+        // stored column names; changing one changes the table schema.
+        private const string ForecastCodeField = "ForecastCode";
+        private const string ForecastCodeDescription = "Forecast Code";
+
+        private const string ForecastNameField = "ForecastName";
+        private const string ForecastNameDescription = "Forecast Name";
+
+        private const string StartDateField = "StartDate";
+        private const string StartDateDescription = "Start Date";
+
+        private const string EndDateField = "EndDate";
+        private const string EndDateDescription = "End Date";
+
+        private const string OwnerCodeField = "OwnerCode";
+        private const string OwnerCodeDescription = "Owner Code";
+
+        private const string ViewField = "View";
+        private const string ViewDescription = "View";
+
         public ForecastTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -75,41 +99,41 @@
             var columns = new List<IUDOField>();
 
             var forecastCode = new UDOTableField();
-            forecastCode.SetName("ForecastCode");
-            forecastCode.SetDescription("Forecast Code");
+            forecastCode.SetName(ForecastCodeField);
+            forecastCode.SetDescription(ForecastCodeDescription);
             forecastCode.SetType(BoFieldTypes.db_Alpha);
             forecastCode.SetEditSize(50);
             columns.Add(forecastCode);
 
             var forecastName = new UDOTableField();
-            forecastName.SetName("ForecastName");
-            forecastName.SetDescription("Forecast Name");
+            forecastName.SetName(ForecastNameField);
+            forecastName.SetDescription(ForecastNameDescription);
             forecastName.SetType(BoFieldTypes.db_Alpha);
             forecastName.SetEditSize(250);
             columns.Add(forecastName);
 
             var startDate = new UDOTableField();
-            startDate.SetName("StartDate");
-            startDate.SetDescription("Start Date");
+            startDate.SetName(StartDateField);
+            startDate.SetDescription(StartDateDescription);
             startDate.SetType(BoFieldTypes.db_Date);
             columns.Add(startDate);
 
             var endDate = new UDOTableField();
-            endDate.SetName("EndDate");
-            endDate.SetDescription("End Date");
+            endDate.SetName(EndDateField);
+            endDate.SetDescription(EndDateDescription);
             endDate.SetType(BoFieldTypes.db_Date);
             columns.Add(endDate);
 
             var ownerCode = new UDOTableField();
-            ownerCode.SetName("OwnerCode");
-            ownerCode.SetDescription("Owner Code");
+            ownerCode.SetName(OwnerCodeField);
+            ownerCode.SetDescription(OwnerCodeDescription);
             ownerCode.SetType(BoFieldTypes.db_Alpha);
             ownerCode.SetEditSize(50);
             columns.Add(ownerCode);
 
             var view = new UDOTableField();
-            view.SetName("View");
-            view.SetDescription("View");
+            view.SetName(ViewField);
+            view.SetDescription(ViewDescription);
             view.SetType(BoFieldTypes.db_Alpha);
             view.SetEditSize(1);
             columns.Add(view);
@@ -118,40 +142,35 @@
         }
 
         /// <summary>
-        /// Each alias is a header field name with the U_ prefix given to user fields, so renaming a
-        /// field in GetHeaderColumns means updating its alias here. OwnerCode is the one header
-        /// field left out of the find list.
+        /// Every header field is offered in the find dialog, under the same name constant that
+        /// GetHeaderColumns uses. OwnerCode comes last, unlike in the header, so that the other
+        /// columns keep their positions. A new header field is searchable only once it is added here.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
             var columns = new List<IUDOFindColumn>();
 
-            var forecastCode = new UDOFindColumn();
-            forecastCode.SetColumnAlias("U_ForecastCode");
-            forecastCode.SetColumnDescription("Forecast Code");
-            columns.Add(forecastCode);
-
-            var forecastName = new UDOFindColumn();
-            forecastName.SetColumnAlias("U_ForecastName");
-            forecastName.SetColumnDescription("Forecast Name");
-            columns.Add(forecastName);
-
-            var startDate = new UDOFindColumn();
-            startDate.SetColumnAlias("U_StartDate");
-            startDate.SetColumnDescription("Start Date");
-            columns.Add(startDate);
-
-            var endDate = new UDOFindColumn();
-            endDate.SetColumnAlias("U_EndDate");
-            endDate.SetColumnDescription("End Date");
-            columns.Add(endDate);
-
-            var view = new UDOFindColumn();
-            view.SetColumnAlias("U_View");
-            view.SetColumnDescription("View");
-            columns.Add(view);
+            columns.Add(CreateFindColumn(ForecastCodeField, ForecastCodeDescription));
+            columns.Add(CreateFindColumn(ForecastNameField, ForecastNameDescription));
+            columns.Add(CreateFindColumn(StartDateField, StartDateDescription));
+            columns.Add(CreateFindColumn(EndDateField, EndDateDescription));
+            columns.Add(CreateFindColumn(ViewField, ViewDescription));
+            columns.Add(CreateFindColumn(OwnerCodeField, OwnerCodeDescription));
 
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the find column for a header field. The field name is passed without the U_
+        /// prefix, which is added here. Example: OwnerCode gets the alias U_OwnerCode.
+        /// </summary>
+        private static IUDOFindColumn CreateFindColumn(string fieldName, string description)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias(UserFieldPrefix + fieldName);
+            column.SetColumnDescription(description);
+
+            return column;
         }
 
         /// <summary>
@@ -162,7 +181,7 @@
         {
             var keys = new List<IUDOTableKey>();
 
-            var getReqNumberKey = new UDOTableKey("Index", TableName, new string[] {"ForecastCode"});
+            var getReqNumberKey = new UDOTableKey("Index", TableName, new string[] {ForecastCodeField});
             getReqNumberKey.Unique = BoYesNoEnum.tYES;
 
             keys.Add(getReqNumberKey);
